Head finding for a constituent spells out the same child search twice, once per rule direction, then checks the direction again for the fallback. The matching logic should exist once, so the two directions cannot drift apart. Every tree must keep the heads it gets today.

For each label in the rule's priority list, FindHead branches on rule.LeftToRight and runs one of two loops. Their bodies are identical: compare the child's label with s, set HeadPosition, return. Only the starting index and the way the index moves differ. When nothing matches, the direction is tested again to pick the first or last child, which is the same index the search started from. Any change to how a child is matched has to be made twice, and missing one copy would affect only rules of one direction, which is easy to overlook.

I want to settle the direction once, before the priority loop, as a starting index and a step of 1 or -1. One loop then serves both directions, bounded at both ends because it may walk either way, and the fallback becomes that starting index. Extracting a helper that takes the direction as an argument would still need both loops or this same arithmetic inside it, so I prefer to keep it local to FindHead.

Take children labelled IN, NP, IN and a priority list beginning with IN. Today a left-to-right rule picks position 0 and a right-to-left rule picks position 2. With the single loop the indices run 0, 1, 2 or 2, 1, 0, so the results are again 0 and 2. If no label matches, the head is still 0 or 2 respectively. An empty priority list goes straight to that fallback. With no children at all, the loop does not run, and the fallback gives 0 or -1 just as it does now.

The priority list must stay the outer loop: a higher-priority label anywhere among the children has to beat a lower-priority one nearer the starting end. Callers only run IdentifyHeads on a tree, so nothing changes for them. A test should pin down a repeated label under each direction, a priority conflict between two children, and the no-match case for both directions.

@@ -120,40 +120,25 @@
 
             // find the head child with the help of the rule; we simply look through the rule from left to right to see 
             // what's the highest priority; those matching tags will be configured as the head.
+            // The rule direction decides at which end of the children we start, and which way we walk.
+            int iStart = rule.LeftToRight ? 0 : nt.Children.Count - 1;
+            int iStep = rule.LeftToRight ? 1 : -1;
             foreach (string s in rule.PriorityList)
             {
-                if (rule.LeftToRight)
-                {
-                    for (int i = 0; i < nt.Children.Count; i++)
+                for (int i = iStart; i >= 0 && i < nt.Children.Count; i += iStep)
+                {
+                    if (Label(nt.Children[i]) == s)
                     {
-                        if (Label(nt.Children[i]) == s)
-                        {
-                            nt.HeadPosition = i;
-                            return;
-                        }
+                        nt.HeadPosition = i;
+                        return;
                     }
                 }
-                else
-                {
-                    for (int i = nt.Children.Count - 1; i >= 0; i--)
-                    {
-                        if (Label(nt.Children[i]) == s)
-                        {
-                            nt.HeadPosition = i;
-                            return;
-                        }
-                    }
-                }
-
             }
 
             // If that didn't work
             // The head is the leftmost child (or rightmost if rule direction is 
             // right to left)
-            if (rule.LeftToRight)
-                nt.HeadPosition = 0;
-            else
-                nt.HeadPosition = nt.Children.Count - 1;
+            nt.HeadPosition = iStart;
         }
 
         void FindNPHead(ParseTree.Nonterminal nt)
